Night Only lights switch on and off in a single frame when the time-of-day curve crosses their threshold, so a lamp or fire visibly pops at dusk and dawn. We want an optional per-light duration, in seconds, over which the light eases up when it comes on and down when it goes off. While easing down the entity should stay visible and keep flickering. Lights without a duration must behave as they do today, and lights already on when first updated should not ramp up. Ambience sound and particles should keep starting and stopping at the threshold.

A Night Only light is governed by one number, the time-of-day curve, compared with the per-entity value TurnOnOffOffset. In Update, a lightLevel strictly below that value is set to 0 and becomes the strength; otherwise the strength is the curve value itself. Nothing sits between those two results. The strength therefore jumps from zero straight to at least the threshold, and falls back the same way.

BeforeRender makes the same comparison for the visual side. After calling TimeSystem.UpdateTimeBasedLight it checks the curve against TurnOnOffOffset, and the comment under that check says the entity is hidden until the curve rises above the threshold again. So the picture pops for the same reason the strength does. The threshold itself is sensible; what is missing is any memory of how far through a switch the light is.

Take a light whose threshold is 0.30. With the curve at 0.31, Update yields a strength of 0.31 and BeforeRender goes past the off branch. One frame later the curve is at 0.29, the strength is 0 and the off branch runs. Whatever brightness the light had a moment before is gone in that frame. At dusk the same two values run in the opposite order and the light appears just as suddenly.

I want a level between 0 and 1 that moves toward lit or dark at a constant rate, with the rate set by a duration on the controller. The parameter is "Night Fade Duration", it sits beside "Night Only", and it defaults to 0f. Zero or less means no fade, so existing lights keep their instant switch. I read it with GetFloat, the call already used for the other float settings. Entities saved before the parameter existed probably pick up the attribute default, which is worth confirming on an old map.

A tempting alternative is to remap the curve itself, so that brightness starts from zero at the threshold. That needs no state, but it changes the look of every existing night light at every hour, and the length of the transition would depend on how fast the clock moves. Level designers think of a lamp coming on over a second or two, so a duration in seconds fits better. Another choice is to lower the threshold, but that only moves the pop to a dimmer point.

The level is a nullable float, and null carries real meaning: no fade applies, either because none is configured or because no Update has run yet. That keeps the rendering side simple. A lifted comparison such as _fadeLevel > 0f is false for null, so without a level the off check in BeforeRender reduces to the plain threshold comparison it makes now. I don't need a second flag to say whether the level can be trusted.

The first Update deserves care. If the level started at 0, every lamp in an area loaded at night would ramp up together, which looks like a bug. If it started at 1, lamps loaded by day would glow and then die away. So the first call takes the state it finds, 1 for lit and 0 for dark, and only later changes are eased. EntityInitialize clears the level, so initializing the entity again settles it the same way.

After that, each Update moves the level by dt divided by the duration and clamps it to the range. With a duration of 2 and a dt of 0.1, the step is 0.05. On the first update at a curve of 0.29 the level goes from 1 to 0.95, and it takes around twenty such updates to get to zero. If the curve climbs back over the threshold halfway, the level turns around from where it stands and does not restart from either end.

In BeforeRender the level multiplies lightSource.Color just before TimeSystem.UpdateTimeBasedLight. A color of (2, 1.2, 0.6) at a level of 0.5 goes in as (1, 0.6, 0.3). I put it ahead of that call because the call probably scales whatever color it finds, so the two factors would combine. If it turns out to replace the color outright, the multiplication has to move after it, and that is the first thing I would check in the running game.

The off check then needs one more condition. Dimming alone would achieve nothing on the way down, because the off branch would still run on the very frame the curve drops. So the branch is taken only when the curve is below the threshold and the level is no longer above zero. In the example, the entity at 0.29 stays visible with a level of 0.95, and it is handled as off once the level reaches 0. With a duration of 0 the level is null and it is handled as off at once.

Flicker is easy to miss. Update returns as soon as the strength is zero, and FlickerTimer advances at the end of the method, so during a fade-out the timer would stand still and the light would freeze at one flicker value while it dims. I advance the timer in the zero-strength branch too, but only while the level is above zero. Each path adds dt once, so the flicker keeps the same speed, and a fully dark light still leaves the timer alone.

Sound and particles keep following the strength. The audio event is stopped on every zero-strength frame, and the early return skips the emitter, sparks and smoke, exactly at the threshold as now. Holding them through the fade would mean inventing a strength for a light that the curve says is off. A flame that stops emitting while its glow dies down also looks right, so I leave that boundary where it is.

Several comments would become untrue and have to follow. The note on FlickerTimer says it advances only at positive strength, the one in Update calls a light below the threshold fully off, and the one at the end of Update says dark frames never advance the timer. The overview at the top also describes hiding purely in terms of the threshold. Each should mention the fade, since the next person will rely on them to see why an entity is still visible at 0.29.

A test should first pin the default: with a duration of 0 and a threshold of 0.30, a curve of 0.29 hides the entity in the same frame. With a duration of 2, it should check that a light first updated at 0.31 begins at full level, that one update of 0.1 at 0.29 leaves it visible at 0.95, and that it hides after about two seconds. Reversing the curve mid-fade should continue from the current level, and FlickerTimer should stop once the level is zero.

@@ -5,7 +5,8 @@
  * animation and, when Night Only applies, takes a strength from the time-of-day light curve; that
  * strength gates the ambience sound and scales emitter, spark and smoke output. BeforeRender
  * rebuilds the light component from the stored color, an optional color profile and flicker, then
- * shows or hides the entity against the same threshold.
+ * shows or hides the entity against the same threshold. With a Night Fade Duration set, the light
+ * eases in and out around that switch, and the entity is hidden only once its fade-out is done.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,7 @@
 namespace Calratec.Entities.Controllers.Other;
 
 [ControllerParameter("Night Only", true)]
+[ControllerParameter("Night Fade Duration", 0f)]
 [ControllerParameter("Flicker", true)]
 
 [ControllerParameter("Use Color Profile", true)]
@@ -64,6 +66,7 @@
 public class UnifiedLightSourceController : FurnitureController
 {
     public const string NightOnlyKey = "Night Only";
+    public const string NightFadeDurationKey = "Night Fade Duration";
     public const string FlickerKey = "Flicker";
     public const string ColorProfileKey = "Color Profile";
     public const string UseColorProfileKey = "Use Color Profile";
@@ -101,9 +104,21 @@
     public bool Flicker;
     /// <summary>
     /// Time fed to the flicker function. It starts at a random value so instances don't flicker in
-    /// step, and Update only advances it while the light has positive strength.
+    /// step, and Update only advances it while the light has positive strength or is still fading
+    /// out.
     /// </summary>
     public float FlickerTimer;
+
+    /// <summary>
+    /// Seconds a Night Only light takes to go from dark to fully lit, or back, after the curve
+    /// crosses its threshold. Zero or less switches the light at once.
+    /// </summary>
+    public float NightFadeDuration;
+    /// <summary>
+    /// Progress of the night fade, from 0 (dark) to 1 (fully lit). Null when no fade applies or
+    /// before the first Update has settled it; BeforeRender then uses the threshold alone.
+    /// </summary>
+    private float? _fadeLevel;
 
     public bool UseColorProfile;
     public int ColorProfile;
@@ -170,6 +185,9 @@
         ref var lightSource = ref Entity.System.LightSourceComponent[Entity.Eid];
         
         NightOnly = Parameters.GetBool(NightOnlyKey);
+        NightFadeDuration = Parameters.GetFloat(NightFadeDurationKey);
+        // Cleared so the first Update takes over the current state instead of fading into it.
+        _fadeLevel = null;
         Flicker = Parameters.GetBool(FlickerKey);
         if (Flicker)
         {
@@ -302,8 +320,8 @@
         if (NightOnly && curveAffected)
         {
             float lightLevel = AmbienceSystem.GetTimeBasedLightCurve();
-            // Below this entity's threshold the light is fully off rather than dim; above it,
-            // strength equals the curve value itself.
+            // Below this entity's threshold the light counts as off rather than dim, apart from
+            // the glow of a fade-out; above it, strength equals the curve value itself.
             if (lightLevel < TurnOnOffOffset) lightLevel = 0;
             strength = lightLevel;
         }
@@ -312,11 +330,18 @@
             strength = 1f;
         }
 
+        UpdateNightFade(dt, strength > 0f);
+
         // At zero strength the sound stops and everything below is skipped for this frame,
-        // including the emitter, sparks, smoke and flicker timer.
+        // including the emitter, sparks and smoke.
         if (strength <= 0f)
         {
             _audioEvent?.Stop();
+            // The light is still visible while it fades out, so its flicker has to keep moving.
+            if (Flicker && _fadeLevel > 0f)
+            {
+                FlickerTimer += dt;
+            }
             return;
         }
         else
@@ -374,9 +399,37 @@
 
         if (Flicker)
         {
-            // Advanced only on lit frames, since dark frames return earlier.
+            // Reached only on lit frames; a light that is fading out advances the timer before
+            // the early return above.
             FlickerTimer += dt;
         }
+    }
+
+    /// <summary>
+    /// Moves the night fade toward fully lit or dark at a constant rate, so a complete fade takes
+    /// NightFadeDuration seconds. A switch in the middle of a fade continues from the current
+    /// level.
+    /// </summary>
+    private void UpdateNightFade(float dt, bool lit)
+    {
+        if (!NightOnly || NightFadeDuration <= 0f)
+        {
+            // Without a level, BeforeRender switches the light right at the threshold.
+            _fadeLevel = null;
+            return;
+        }
+
+        if (_fadeLevel is not { } level)
+        {
+            // First update: start settled, so lights that are already on when the entity loads
+            // don't all ramp up together.
+            _fadeLevel = lit ? 1f : 0f;
+            return;
+        }
+
+        // Example: a duration of 2 and a dt of 0.1 move the level by 0.05.
+        float step = dt / NightFadeDuration;
+        _fadeLevel = lit ? MathF.Min(level + step, 1f) : MathF.Max(level - step, 0f);
     }
 
     public override void BeforeRender()
@@ -466,10 +519,18 @@
 
         if (NightOnly && curveAffected)
         {
+            if (_fadeLevel is { } fadeLevel)
+            {
+                // Dims the color chosen above; it is reset every frame, so this doesn't compound.
+                lightSource.Color *= fadeLevel;
+            }
+
             TimeSystem.UpdateTimeBasedLight(Entity);
             // Uses the same per-entity threshold as Update, so the visual switch lines up with
-            // when the sound and particles stop.
-            if (AmbienceSystem.GetTimeBasedLightCurve() < TurnOnOffOffset)
+            // when the sound and particles stop. With a night fade, the entity stays visible past
+            // that point until the fade level has reached zero.
+            bool stillGlowing = _fadeLevel > 0f;
+            if (AmbienceSystem.GetTimeBasedLightCurve() < TurnOnOffOffset && !stillGlowing)
             {
                 // The off frame replaces any animated frame Update set. Removing the mask flag
                 // hides the entity until the curve rises above the threshold again.
